Today, code holding a native component can write exactly one property to it or all of them. When several properties change together, such as after a multi-property edit or an undo step, the caller must either loop over single-property calls or push every property again. The manager should offer a way to write a chosen set of properties in one call. That set may be empty, may contain null entries, or may be null itself.

SetNativeComponentProperty handles two cases. With a DynamicProperty it casts component.NativePtr to VisTypedEngineObject_cl* and calls ConversionUtils.SetObjectVariable for that one property. With null it calls ConversionUtils.SetObjectVariables, which writes the whole component. CreateNativeComponent relies on the null case to do the first full push. Nothing in between writes a subset. A caller that knows several properties changed has two options, and neither is good. Pushing everything rewrites unchanged values into the engine object. Looping over single calls repeats the pointer cast each time and puts the loop in every caller.

I want a companion method that takes an IEnumerable<DynamicProperty> and writes each entry through ConversionUtils.SetObjectVariable, in the order the caller gives. Its behaviour should follow the single-property method. A null collection means "all properties" and forwards to SetNativeComponentProperty(component, null). The pointer is cast once before the loop, the same way the existing method casts it. Writing to the engine object otherwise stays as it is, so the single-property method and CreateNativeComponent do not change. The method needs IEnumerable<T>, so System.Collections.Generic joins the usings. I considered adding an overload of SetNativeComponentProperty that takes the collection. I rejected it because a plain null argument would then be ambiguous between the two overloads, which would break existing calls such as SetNativeComponentProperty(component, null) in CreateNativeComponent. A separate name avoids that.

The case that needs care is a null element inside the collection. If the loop just passed each element to SetNativeComponentProperty, a null entry would trigger a full SetObjectVariables push halfway through the subset. That would quietly undo the point of writing only part of the component. So null entries are skipped, and only the null collection itself means "all". An empty collection writes nothing. Duplicates are written as often as they appear, which matches calling the single method repeatedly. As in the existing method, NativePtr is not checked here. The caller is expected to have a native component already, and I keep the two methods consistent on that.

As an example, take a component with properties A, B and C, where the user has changed A and C. Today the caller either calls SetNativeComponentProperty twice or calls it once with null, which writes A, B and C. With the new method, passing [A, C] writes A and then C and leaves B alone in the engine. Passing [A, null, C] writes the same two properties, where a naive forward would have pushed all three. Passing null writes A, B and C, just like the existing null call.

A test should cover these points. A subset writes only its members, in order. An empty collection writes nothing. Null entries are skipped. A null collection produces the same result as SetNativeComponentProperty(component, null). The doc comment of the single-property method should point to the new one, so readers find the subset option next to the "one or all" description.

@@ -9,6 +9,7 @@
 using CSharpFramework.Shapes;
 using CSharpFramework.Math;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using CSharpFramework.DynamicProperties;
 
 namespace ManagedFramework
@@ -77,5 +78,28 @@
 			else
 				ConversionUtils.SetObjectVariable(pNative, prop);
 		}
+
+		/// <summary>
+		/// Writes a chosen set of properties of the component to its native component, in the
+		/// order given. A null set writes all of them, like SetNativeComponentProperty with null.
+		/// Null entries inside the set are skipped rather than treated as "all", and an empty set
+		/// writes nothing.
+		/// </summary>
+		public unsafe void SetNativeComponentProperties(ShapeComponent component, IEnumerable<DynamicProperty> props)
+		{
+			if (object.ReferenceEquals(props, null))
+			{
+				SetNativeComponentProperty(component, null);
+				return;
+			}
+
+			VisTypedEngineObject_cl* pNative = (VisTypedEngineObject_cl*)component.NativePtr;
+			foreach (DynamicProperty prop in props)
+			{
+				if (object.ReferenceEquals(prop, null))
+					continue;
+				ConversionUtils.SetObjectVariable(pNative, prop);
+			}
+		}
 	}
 }
